When a preview run ends, handlers can only guess how it ended from which result properties are filled. A terminated run and one that broke on an unforeseen exception look the same: no report, no update error. Running the same generator again also mixes in the earlier run's report or update error. Handlers should be able to read explicitly whether a run succeeded, failed updating data, was terminated or failed unexpectedly, and get the unforeseen exception in the last case. Each run should start without earlier results. Unforeseen exceptions must still propagate, and the existing properties must keep working for a first run.

GenerateReportPreview communicates its result through two properties and an event. On success CachedReport is set, on a ReportUpdateDataException that exception is stored, and on termination CachedReport is set to null. Any other exception is not caught at all, yet the finally block still raises the event before the exception carries on. So a handler can be called in four different situations while having only two nullable values to tell them apart.

The ambiguity is easy to show with a fresh generator. If TerminateReportGeneratorThreadsException is thrown, the handler sees CachedReport null and ReportUpdateDataException null. If generation throws, say, an ArgumentException, the handler sees exactly the same pair of nulls. One is a deliberate stop, the other is a defect the user probably ought to hear about. With an explicit Outcome, the first case reads Terminated and the second reads Failed, with the ArgumentException available from UnexpectedException.

The second weakness is that nothing is cleared when a run starts. Suppose a first run returns a report and a second run on the same object throws ReportUpdateDataException. Today the handler sees the first run's report and the second run's exception together, and the comment in that catch block even warns about it. In the opposite order, a failure followed by a success leaves the old exception beside the new report. The screen adapter tests both properties separately for non-null, so such a mixture would be acted on twice. After the change the first sequence gives a null CachedReport with outcome UpdateDataFailed, and the second gives the new report, a null exception and outcome Generated.

I could leave the class alone and have each handler work out the result from the properties, but the information that separates termination from an unexpected failure is lost before the handler runs, so it has to be recorded here. Passing it through the event arguments is another route, but the event is raised with EventArgs.Empty through an existing delegate type, and changing that would probably reach every subscriber. A property on the generator fits how handlers already work: ViewerThreadManager casts the sender back to ReportPreviewGenerator and reads from it. I nest the enum in the class because it only describes this class's runs, and that also avoids any name collision in the namespace.

For unforeseen exceptions I considered simply starting with Failed and overwriting it on the known paths, which needs no extra catch. That would say that something went wrong but not what, so I prefer a general catch that records the exception and rethrows with a bare throw. Propagation therefore stays as it is. That catch has to come after the two specific ones, otherwise it would swallow their cases and the compiler would reject the order anyway. The existing finally block still raises the event, and by then Outcome has its final value in every branch.

The clearing belongs after the check for a missing handler. A call refused with InvalidOperationException never starts a run, so it should leave the previous result and outcome untouched. Clearing at the start also makes the explicit null assignment in the termination branch redundant: the assignment from GetCachedGeneratedReport does not happen when that call throws, so CachedReport is still null there. Before any run Outcome is NotStarted, and while generation is under way it is Generating, so a reader that looks early does not mistake two nulls for a finished run.

Existing readers keep their results for a first run. ViewerThreadManager creates a new generator, attaches its handler and later compares CachedReport with null, and that comparison comes out as before for all four endings. The only difference for old properties is on reuse, where stale values disappear. The comments that describe keeping earlier values have to change along with the code, including the summary at the top of the file.

Tests should pin the outcome and all three result properties inside the handler for each ending, since that is when they matter. For the unexpected case the test should also check that the same exception instance reaches the caller. Two more cover reuse: a success followed by an update failure, and a failure followed by a success. A last one checks that a call without a handler leaves an earlier outcome in place.

@@ -1,8 +1,9 @@
 /*
  * Runs one preview generation for a report request and reports the outcome through an event. The
  * constructor only stores its inputs. A handler must be attached to ReportPreviewGenerated before
- * GenerateReportPreview is called. That method fills CachedReport or ReportUpdateDataException and
- * then raises the event, so handlers read those properties to learn the result.
+ * GenerateReportPreview is called. That method clears the result of any earlier run, generates the
+ * report and then raises the event. Handlers read Outcome to learn how the run ended, and
+ * CachedReport, ReportUpdateDataException or UnexpectedException for the matching result.
  */
 using System;
 using System.Data;
@@ -21,6 +22,19 @@
         private readonly MultiReportViewer _viewer;
         private CachedGeneratedReport _cachedReport;
         private ReportUpdateDataException _reportUpdateDataException;
+        private Exception _unexpectedException;
+        private PreviewOutcome _outcome = PreviewOutcome.NotStarted;
+
+        // How far the latest run has come, or how it ended.
+        internal enum PreviewOutcome
+        {
+            NotStarted,
+            Generating,
+            Generated,
+            UpdateDataFailed,
+            Terminated,
+            Failed
+        }
 
         internal event ReportPreviewGeneratedEventHandler ReportPreviewGenerated;
 
@@ -37,32 +51,49 @@
 
         internal ReportUpdateDataException ReportUpdateDataException => _reportUpdateDataException;
 
+        // Set only when Outcome is Failed; the same exception also leaves GenerateReportPreview.
+        internal Exception UnexpectedException => _unexpectedException;
+
+        internal PreviewOutcome Outcome => _outcome;
+
         internal void GenerateReportPreview()
         {
             // Checked first so the finally block can raise the event without a null check.
             if (ReportPreviewGenerated is null)
                 throw new InvalidOperationException();
 
+            // Drop the result of an earlier run, so handlers only ever see what this run produced.
+            _cachedReport = null;
+            _reportUpdateDataException = null;
+            _unexpectedException = null;
+            _outcome = PreviewOutcome.Generating;
+
             try
             {
                 _cachedReport = ReportGenerator.GetCachedGeneratedReport(_dataService, _reportRequest, _reportInformation, _updateData, _viewer, GenerateType.GeneratePreview);
+                _outcome = PreviewOutcome.Generated;
             }
             catch (ReportUpdateDataException e)
             {
-                // CachedReport keeps its earlier value here; handlers must check this property to
-                // see the failure.
                 _reportUpdateDataException = e;
+                _outcome = PreviewOutcome.UpdateDataFailed;
             }
             catch (TerminateReportGeneratorThreadsException)
             {
-                // When generation is terminated, no report is kept: CachedReport becomes null and
-                // the stored exception is left as it was.
-                _cachedReport = null;
+                // A deliberate stop: there is neither a report nor an exception to show.
+                _outcome = PreviewOutcome.Terminated;
+            }
+            catch (Exception e)
+            {
+                // Recorded for the handlers only; the caller still has to deal with it.
+                _unexpectedException = e;
+                _outcome = PreviewOutcome.Failed;
+                throw;
             }
             finally
             {
-                // Raised in finally, so handlers are notified after success, a data update failure
-                // or termination. Any other exception still propagates after the event fires.
+                // Raised in finally, so handlers are notified however the run ended, with Outcome
+                // already set. An unexpected exception still propagates after the event fires.
                 ReportPreviewGenerated(this, EventArgs.Empty);
                 ReportOutputUtility.DebugTestGarbageCollect();
             }
